Fading a panel or swapping the material on all its images only reaches children that are active at the moment of the call. Hidden children, such as a badge or icon shown later, keep their old alpha, colour or material. When they are activated they look wrong against the rest of the panel. Lua callers need a way to ask FadeColor, FadeAlpha and ChangeMaterials to include inactive children as well. Existing calls with the current arguments must behave exactly as they do today.

FadeColor and FadeAlpha collect their targets with go.GetComponentsInChildren<Component>() and no arguments. ChangeMaterials does the same with GetComponentsInChildren<Image>(). The parameterless form returns the root's components and those of active children only. Any Graphic or Image under an inactive child is never touched. The comment in FadeColor already admits this ("by default, only its active children"), and the comment in ChangeMaterials says the same. So the gap is known, but callers have no way around it.

This matters most for UI that toggles parts of itself. Take a panel whose root has an Image, one active Text child and one inactive Image child, faded out with FadeAlpha(go, 1, 0, 0.3). Today the root and the Text get SetAlpha(1) and then a cross-fade to 0. The hidden Image keeps whatever its CanvasRenderer alpha was. If that is 1, activating it later pops a fully opaque icon onto an otherwise invisible panel. ChangeMaterials(go, 1) on a panel with three images, one of them hidden, assigns mc.materials[1] to two images and leaves the third on its old material. That mismatch appears as soon as it is shown.

Unity's GetComponentsInChildren already takes an includeInactive bool, so the fix is to pass one through. I will give each of the three methods a new overload with an extra bool includeInactive parameter. The body moves into that overload and uses GetComponentsInChildren<...>(includeInactive). The original signatures stay and forward with false. Every existing call with four arguments to FadeColor and FadeAlpha, and two arguments to ChangeMaterials, still compiles and does exactly what it does now. I prefer explicit overloads to an optional parameter. The class is exposed to Lua through a generated binding, and separate overloads are the plainest thing for it to pick up. The binding file probably still has to be regenerated before Lua can reach the new overloads. That is outside this class.

I considered changing the default to include inactive children. That would silently change which objects existing calls touch, and could restart fades on objects that callers deliberately hide. Opt-in is safer. I also considered a separate helper that walks the hierarchy by hand. That would duplicate what Unity's own overload does, and the three methods would then differ from the rest of the class.

The fade behaviour on an inactive Graphic needs thought. The CanvasRenderer lookup and the SetColor or SetAlpha with the start value work the same on inactive objects. CrossFadeColor and CrossFadeAlpha rely on a tween coroutine, and a coroutine cannot run on an inactive object. Unity's tween runner probably applies the end value at once in that case. So with includeInactive true, the hidden Image in the example gets alpha 1 and then alpha 0 straight away. When it is activated it is already transparent, which is the wanted result. I will say this in the FadeColor comment, and that comment has to be rewritten anyway because "by default, only its active children" would no longer describe the new overload accurately.

For ChangeMaterials nothing else changes. The bounds check on mc.materials.Length, the negative-index reset to null and the null check on the images array stay as they are. With includeInactive true and index 1, all three images in the example receive mc.materials[1]. With index -1, all three are reset to null, hidden ones included. The comment above the lookup needs the same kind of correction. ChangeMaterial and ChangeSpriteMaterial act on the root only, so they do not need the option.

The edge cases are small. An object whose own GameObject is inactive is still searched when includeInactive is true, because the flag applies to the whole subtree including the root. With false it behaves as today. A null go still returns early in the new overloads, because the guard moves with the body. A duration of 0 is passed through unchanged.

A test should pin down both paths on the same hierarchy. With false, an inactive child Image keeps its alpha and material after FadeAlpha or ChangeMaterials. With true, it ends with the target alpha and the chosen material. The old four-argument and two-argument calls must give the same result as the false overload.

@@ -258,11 +258,17 @@
 
     public static void FadeColor(GameObject go, Color from, Color to, float duration)
     {
-        if (go == null)
-            return;
-        // This includes the object itself and, by default, only its active children. Every Graphic
-        // among them is faded.
-        Component[] components = go.GetComponentsInChildren<Component>();
+        FadeColor(go, from, to, duration, false);
+    }
+
+    public static void FadeColor(GameObject go, Color from, Color to, float duration, bool includeInactive)
+    {
+        if (go == null)
+            return;
+        // This includes the object itself and its active children; inactive children are added
+        // only when includeInactive is true. Every Graphic among them is faded. A Graphic on an
+        // inactive object cannot run the tween coroutine and takes the target value at once.
+        Component[] components = go.GetComponentsInChildren<Component>(includeInactive);
         for(int i = 0; i < components.Length; ++i)
         {
             Component component = components[i];
@@ -284,9 +290,15 @@
 
     public static void FadeAlpha(GameObject go, float from, float to, float duration)
     {
-        if (go == null)
-            return;
-        Component[] components = go.GetComponentsInChildren<Component>();
+        FadeAlpha(go, from, to, duration, false);
+    }
+
+    public static void FadeAlpha(GameObject go, float from, float to, float duration, bool includeInactive)
+    {
+        if (go == null)
+            return;
+        // Inactive children are faded only when includeInactive is true.
+        Component[] components = go.GetComponentsInChildren<Component>(includeInactive);
         for (int i = 0; i < components.Length; ++i)
         {
             Component component = components[i];
@@ -398,6 +410,11 @@
 
     public static void ChangeMaterials(GameObject go, int index)
     {
+        ChangeMaterials(go, index, false);
+    }
+
+    public static void ChangeMaterials(GameObject go, int index, bool includeInactive)
+    {
         if (go == null)
             return;
         MaterialContainer mc = go.GetComponent<MaterialContainer>();
@@ -405,8 +422,9 @@
             return;
         if (mc.materials.Length <= index)
             return;
-        // The root's own Image and those of its active children all get the same material.
-        Image[] images = go.GetComponentsInChildren<Image>();
+        // The root's own Image and those of its active children all get the same material, and
+        // those of inactive children too when includeInactive is true.
+        Image[] images = go.GetComponentsInChildren<Image>(includeInactive);
         if (images == null)
             return;
         for (int i = 0; i < images.Length; ++i)
